The fight tests check the revive price only as a label string, and only for a first window or after a failed attempt. Nothing checks that a revive that is actually paid also raises the price of the next losing window, or that the second payment takes the raised price. A player reviving twice in one fight is the common case, so it should be covered.

Today the revive price is checked in two places. The first revive test sets three stones, zeroes the player's hit points, opens LosingManager and asserts that gemNum reads "x  2" before tapping Revive. The other test asserts "x  4" after a failed attempt and a restart. The file header says a failed revive "still" leaves a higher price, which suggests a successful one does too. No test covers that, and none follows the stone balance across two payments. A regression that keeps the price at 2 after a paid revive, or that charges the old price a second time, would pass every current case.

I want one case that revives twice in the same fight. It starts with six stones and opens the window at price 2, then pays, which leaves 4 in the "Stone" pref. It then kills the player again and reopens the window, which should now show price 4. Paying that leaves 0, and the player is again at 100 hit points in STATE_REVIVE_L. The sequence is 6, then 4, then 0. Both payments end exactly on a round balance, so any off-by-one in the price or in what is charged shows up in the pref.

Comparing the label text "x  2" with "x  4" works, but for a case about how the price moves it reads better as a number. I add a small instance helper, RevivePrice, that takes Text("gemNum"), drops the leading "x", trims and parses it. For "x  2" it returns 2, and for "x  4" it returns 4. The existing string assertions stay exactly as they are, because they also pin the label's format. I make the helper an instance method rather than static like HitPoint, so it works whether Text on the base class is static or not. Probably it is static, like Find.

To keep the setup short I start straight in "Fight" with the sword, as the give-up and missile tests do. I do not go through the Shop taps. Hit points have to be zeroed before each opening, as in the first revive test, so that the revive visibly brings the player back. The second window is opened within the same program run rather than after a restart. The point is that the raised price applies right away, not only once prefs are reread on start. That is probably how the losing window reads its price each time it opens, and this test will confirm it.

The header comment currently singles out a failed revive as raising the price. With the new case it should say that every attempt, paid or failed, raises the next price. Nothing else in the file changes, and no existing check is loosened.

@@ -2,7 +2,7 @@
  * Exercises the fight's losing window and the two ball skills through GameTest's command runner:
  * each test starts a weapon in a scene, drives taps and timed waits, then reads hit points, prefs
  * and scene objects. Revival is paid from the "Stone" pref at the price the losing window shows,
- * and a failed revive still leaves a higher price for the next window.
+ * and every attempt, paid or failed, leaves a higher price for the next window.
  */
 using System;
 using System.IO;
@@ -32,6 +32,33 @@
 		Run("tap Revive");
 		Assert.Equal("1", Text("diamandValue"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Stone"));
+		Assert.Equal((100f, PlayerLogicManager.LState.STATE_REVIVE_L), (Player.HitPoint, Player.state));
+		Assert.Null(Find("LosingManager"));
+	}
+
+	// The price the losing window shows, read from its "x  N" label as a number.
+	int RevivePrice()
+	{
+		return int.Parse(Text("gemNum").Substring(1).Trim());
+	}
+
+	[Fact]
+	public void EachPaidReviveRaisesThePriceOfTheNextWindow()
+	{
+		// Six stones pay a first revive at two and a second at four, ending at zero, with the
+		// raised price shown in the same fight without a restart.
+		PlayerPrefs.SetInt("Stone", 6);
+		Program.Start("sword", "Fight");
+		Player.HitPoint = 0;
+		Run("open LosingManager");
+		Assert.Equal(2, RevivePrice());
+		Run("tap Revive");
+		Assert.Equal(4, PlayerPrefs.GetInt("Stone"));
+		Player.HitPoint = 0;
+		Run("open LosingManager");
+		Assert.Equal(4, RevivePrice());
+		Run("tap Revive");
+		Assert.Equal(0, PlayerPrefs.GetInt("Stone"));
 		Assert.Equal((100f, PlayerLogicManager.LState.STATE_REVIVE_L), (Player.HitPoint, Player.state));
 		Assert.Null(Find("LosingManager"));
 	}
